The device repository does the same lookup work several times over. Saving a device loads every code in the database through a filter that is always true, then filters the list again in memory. Removing a device reads the same device twice. Building the RGB push accessory re-reads the same reflected category property up to three times per code. Please simplify these paths so each lookup happens once. Results, returned messages and exceptions must stay as they are today. The code should become easier to follow and should stop pulling the whole code table on every save.

In `ManageDevice` the candidate codes come from `context.Codes.Where(x => device.Id == device.Id).ToList()`. That condition compares the model's Id with itself, so it is always true and the whole code table is materialised on every save. The comment above it admits the real filtering happens later: the attach step runs `device.Codes?.Any(y => y.Id == x.Id) == true` for every loaded code, builds a second list, and only then assigns `c.Device = dbDevice`. The work is split over two places, and the first one does nothing useful.

I want the model's code ids collected once, with `device.Codes?.Select(x => x.Id).ToList() ?? new List<int>()`. The query then asks only for those rows with `codeIds.Contains(x.Id)`, which EF Core translates into an IN clause. After that the attach step is just `codes.ForEach(c => c.Device = dbDevice)`, because every loaded code is one the caller listed. Take the test case that creates "Lamp" with Codes holding only Id 5. Today every code row is loaded, and the in-memory filter keeps code 5 and moves it to the new device. With the new lines only code 5 is loaded and moved. Saving "Empty" with no Codes list gives an empty id list. Today the query returns every row and the `== true` filter drops them all. Now the query returns no rows. In both cases nothing is attached.

I leave the `RemoveRange` line untouched, even though `codeIds` could replace its `device.Codes.Any(...)`. Today a null `device.Codes` with existing codes throws `ArgumentNullException` there, and the comment documents that requirement. Using the null-coalesced id list would quietly delete every code of the device instead, and that is a real behaviour change. The removed and attached sets still cannot overlap. Removal takes the device's codes that are absent from the model, and attachment takes codes present in it.

`RemoveDevice` runs `Include(x => x.Codes).First(...)` to count codes and then calls `context.Devices.First(x => x.Id == id)` again just to pass it to `Remove`. Within one context the second query returns the same tracked instance, so it is a wasted round trip. I keep the loaded `Device` in a local and count `dbDevice.Codes`, then remove that instance. I keep the `try`/`catch (InvalidOperationException)` around `First` instead of switching to `FirstOrDefault`. That way "Device not found!" is still returned in exactly the cases it is today, including any other `InvalidOperationException` thrown by that query. The "Device contain Codes, please remove codes first" message and the `ex.Message` fallback around `SaveChanges` stay as they are. In the test, "Empty" has no codes, so the result is still "".

In `GetHttpRgbPushAccessory` the loop calls `GetValue` on the category property once for the null check, once to assign `category`, and once more to reach `.GetType()`. It also reuses the variable `accesoryProperty` for two different properties. I read the category value once into `category`. If it is null, I create it with the same one-string constructor and store it back. Then I look up the function property on `category.GetType()` under a separate name, `functionProperty`. With separate names for the category property and the function property, the two reflection steps are easier to tell apart.

The failure modes stay the same. An unknown `CategoryName` still makes `GetProperty` return null, so the next `GetValue` throws. An unknown `FunctionName` still makes `SetValue` throw. The existing comments about both names needing to exist and about the status URL stay correct. For code 1 (powerOn, Url "/Code/SetSwitch?value=1") the Switch object is still built with apiUrl + "api/Code/GetStatus?codeId=1", and powerOn is still set to apiUrl + "api/Code/SetSwitch?value=1&codeId=1". A later code in the same category reuses the object instead of creating a new one.

I considered merging the near-identical projections in `GetDevices` and `GetDevice`. They differ in `CodesSum` versus `Codes`, though. A shared projection would either need a conditional that EF has to translate, or it would start filling `CodesSum` in `GetDevice`, and callers would see that. So I leave those two alone.

A test should pin down that saving a device with codes [5] attaches exactly code 5 and leaves the other devices' codes alone. It should check that saving a device without a Codes list succeeds and attaches nothing. It should check that removing a device with codes still returns the refusal message, that removing an unknown id returns "Device not found!", and that an accessory built from a device with powerOn and powerOff codes produces the same JSON and no warning.

@@ -29,9 +29,9 @@
         {
             using (var context = _dbContextFactory.CreateDbContext())
             {
-                // Candidate codes for attaching. The filter before the ForEach keeps only those
-                // listed in the model.
-                var codes = context.Codes.Where(x => device.Id == device.Id).ToList();
+                // Codes listed in the model; these are attached to this device below.
+                var codeIds = device.Codes?.Select(x => x.Id).ToList() ?? new List<int>();
+                var codes = context.Codes.Where(x => codeIds.Contains(x.Id)).ToList();
                 var dbDevice = new Device();
                 //Edit
                 if (device.Id > 0)
@@ -50,9 +50,7 @@
                 // non-null whenever the device already has codes.
                 context.Codes.RemoveRange(dbDevice.Codes.Where(x => !device.Codes.Any(y => y.Id == x.Id)).ToList());
                 //Add codes
-                codes
-                    .Where(x => device.Codes?.Any(y => y.Id == x.Id) == true)
-                    .ToList().ForEach(c => c.Device = dbDevice);
+                codes.ForEach(c => c.Device = dbDevice);
                 try
                 {
                     context.SaveChanges();
@@ -87,23 +85,23 @@
         {
             using (var context = _dbContextFactory.CreateDbContext())
             {
-                int totalCodes = 0;
+                Device dbDevice;
                 try
                 {
-                    totalCodes = context.Devices.Include(x => x.Codes).First(x => x.Id == id).Codes.Count();
+                    dbDevice = context.Devices.Include(x => x.Codes).First(x => x.Id == id);
                 }
                 catch (InvalidOperationException)
                 {
                     return "Device not found!";
                 }
-                if (totalCodes > 0)
+                if (dbDevice.Codes.Count() > 0)
                 {
                     return "Device contain Codes, please remove codes first";
                 }
 
                 try
                 {
-                    context.Devices.Remove(context.Devices.First(x => x.Id == id));
+                    context.Devices.Remove(dbDevice);
                     context.SaveChanges();
                 }
                 catch (Exception ex)
@@ -172,26 +170,26 @@
                    }).ToList();
                 foreach (var code in codeQuery)
                 {
-                    var accesoryProperty = rgbAccesory.GetType()
+                    var categoryProperty = rgbAccesory.GetType()
                         .GetProperty(code.CategoryName);
                     // The category object is created once, on that category's first code, through
                     // a one-string constructor that takes the status URL. Later codes of the same
                     // category reuse it. Example: code 1 gives apiUrl +
                     // "api/Code/GetStatus?codeId=1".
-                    if (accesoryProperty.GetValue(rgbAccesory, null) == null)
+                    var category = categoryProperty.GetValue(rgbAccesory, null);
+                    if (category == null)
                     {
-                        var createdObj = Activator
-                            .CreateInstance(accesoryProperty.PropertyType,
+                        category = Activator
+                            .CreateInstance(categoryProperty.PropertyType,
                             apiUrl + "api/Code/GetStatus?codeId=" + code.Id);
-                        accesoryProperty
-                            .SetValue(rgbAccesory, createdObj, null);
+                        categoryProperty
+                            .SetValue(rgbAccesory, category, null);
                     }
-                    var category = accesoryProperty.GetValue(rgbAccesory, null);
-                    accesoryProperty = accesoryProperty.GetValue(rgbAccesory, null).GetType()
-                         .GetProperty(code.FunctionName);
+                    var functionProperty = category.GetType()
+                        .GetProperty(code.FunctionName);
                     // Example: code 1 (powerOn, Url "/Code/SetSwitch?value=1") sets powerOn to
                     // apiUrl + "api/Code/SetSwitch?value=1&codeId=1".
-                    accesoryProperty
+                    functionProperty
                         .SetValue(category, apiUrl + "api" + code.Url + "&codeId=" + code.Id, null);
                 }
                 // Only one warning is kept: a missing Switch first, then a missing powerOn, then a
